Reports can print who prepared a production run, but not who finished it or who cancelled it, although the run holds both users. Make both available to reports as ready-to-print text in the preparer's format, blank when there is none, so a printed run shows who closed it.

ResponsableReporte is the report text for the person behind a run, and its own comment says that only UsuarioElabora is used while the terminating, cancelling and modifying users are ignored. For a run prepared by one user and cancelled by another, a report that relies on this text can only show the preparer. The other two users are held on the object, but they are user objects, so a report would have to do the null check and the formatting itself.

I add two read-only strings, UsuarioTerminaReporte and UsuarioCancelaReporte, next to the preparer's. The tempting alternative is to let ResponsableReporte switch to whichever user acted last, but that would silently change what existing reports print and would still hide one of the people. Separate properties leave the preparer's text alone and let a layout choose what it needs. I keep the three-digit padding the comment describes, so the three users line up when printed together. That makes the phrase "unlike the others" false, so the comment has to say that the user getters share this padding.

Take a preparer with Clave 5, a finisher with Clave 12 and no cancelling user. Today ResponsableReporte gives "005 " plus the preparer's name, and nothing offers the finisher as text. Afterwards UsuarioTerminaReporte gives "012 " plus the finisher's name and UsuarioCancelaReporte gives an empty string. A Clave of 1234 prints whole, because PadLeft never cuts.

Each new text depends only on its user being assigned. I do not tie it to a date or a flag, since a stored user is worth showing even if the rest of the record is incomplete. Neither property carries DataMember, so the serialized contract does not grow. Report layouts probably bind to these properties by name, so each one that should show the new texts still has to be checked and updated. A test should pin the padded text for each user, the empty string for a null one, and that with different users assigned each property shows its own.

@@ -574,7 +574,7 @@
         }
         public string ResponsableReporte
         {
-            // This getter uses three-digit padding, unlike the others. A preparing user with Clave
+            // The user getters use three-digit padding, unlike the rest. A preparing user with Clave
             // 5 and name "Ana" gives "005 Ana". Only UsuarioElabora is used; the terminating,
             // cancelling and modifying users are ignored.
             get {
@@ -586,6 +586,26 @@
                 return produccionelaboro;
             }
 
+        }
+        public string UsuarioTerminaReporte
+        {
+            // Same format as ResponsableReporte, for the user who finished the run.
+            get {
+                string usuariotermina = string.Empty;
+                if (_usuarioTermina != null)
+                    usuariotermina = _usuarioTermina.Clave.ToString().PadLeft(3, '0') + " " + _usuarioTermina.Nombre;
+                return usuariotermina;
+            }
+        }
+        public string UsuarioCancelaReporte
+        {
+            // Same format as ResponsableReporte, for the user who cancelled the run.
+            get {
+                string usuariocancela = string.Empty;
+                if (_usuarioCancela != null)
+                    usuariocancela = _usuarioCancela.Clave.ToString().PadLeft(3, '0') + " " + _usuarioCancela.Nombre;
+                return usuariocancela;
+            }
         }
         public string ClaveArticuloReporte
         {
